On the treatment tab, Save and Cancel light up when anything has changed, but nothing says what changed. A changed port, an edited answer and a new visit all look the same, so a user about to cancel cannot tell what would be lost.

Give the view a short text naming the unsaved parts: the details, each changed port with its new code or the fact that it was cleared, and the number of visits. It should be empty when nothing is pending. Save and Cancel must be enabled in the same situations as now, and a passenger report without a visit list counts as having no visit changes.

The information the user needs already exists, but it is thrown away. CanSave looks at the loaded record, asks whether it is dirty, compares each port control with the stored port through PortMatches, and for a passenger accident also looks for a new or dirty visit. All of that collapses into one bool, and the only thing that reaches the screen is whether a button is enabled.

The ports make this more awkward than an ordinary dirty flag. A chosen port stays in its lookup control until Save copies it into the record, so the record itself can be clean while a port is pending. Binding a view to the record's dirty flag would therefore miss exactly the change a user is most likely to forget about. The text has to come from the same comparisons CanSave makes.

CanCancel repeats the body of CanSave word for word. A third copy that builds a text would be the easy route, but then three places would have to agree on what counts as pending, and a later condition added to one of them would leave an enabled Save button beside an empty text, or the reverse. I would rather have one source that names the pending parts, and let both commands ask whether it yields anything.

So GetPendingChanges becomes an iterator over strings. With an IncidentDetailedAccViewModel record loaded it yields the details, the off-signed port and the treated port, in that order; otherwise, with a passenger record, it yields the details, the visits and the disembark port. With neither loaded it yields nothing. Because it is lazy, calling Any on it stops at the first pending part, so CanSave and CanCancel keep the short-circuit behaviour of the present || chains and stay cheap when the framework asks repeatedly.

Take a non-passenger record that is clean, with OffSignedPort stored as P1, P2 chosen in the control, and the treated port untouched. Today CanSave returns true and that is all anyone learns. With the new lines CanSave still returns true, and PendingChanges reads "Unsaved changes: off-signed port (P2)". If the user picks P1 again, PortMatches succeeds, both commands go back to disabled and the text becomes empty.

Now a passenger record that is dirty, with two new visits, a stored DisembarkPort of P3 and an emptied port control. Today this is again a bare true, decided by the first condition alone. The new text is "Unsaved changes: treatment details, 2 visits, disembark port (cleared)". The word "cleared" matters, because an empty pair of brackets would look like a fault while a removed port is a real change. A single visit gets its own singular form.

I show the port identifier and not the port name. The identifier is what PortMatches compares, so the text always shows the value that made the port count as changed. Reading it is the same chain of null checks PortMatches does today, so I pull that out into GetSelectedPortIdentifier and use it in both places; the matching rule, including null and empty being the same port, does not move.

The text must be refreshed whenever the commands are. RaiseCommandChanges is the natural hook: the handlers in this class funnel into it, and its purpose is already to announce that the pending state may differ. UpdatePendingChanges runs first there and assigns the property through Set, as the neighbouring properties do, which should raise a notification only when the text really differs.

Computing the text inside RaiseCommandChanges has one consequence I have to respect. Raising CanExecuteChanged probably only invites a later query, whereas the text is evaluated on the spot. That makes intermediate states reachable that the commands could skip over. The passenger half of CleanupIncident has such a state: it calls Cleanup on the record, then sets DisembarkPortLookupControl to null, whose setter raises the command changes, and only afterwards drops Incidentpax. The text would be built from a record that has already been cleaned up, with its port reported as cleared.

I fix that by setting Incidentpax to null before touching the port control, so any refresh triggered on the way finds no record. A final UpdatePendingChanges after both branches covers the case where there was no port control to replace and therefore no notification. Without it, the old report's text could linger while the next one is being fetched.

The visit list needs similar care. CanSave reads VisitListCollection without checking it, which works as long as the list exists whenever a passenger record does. Its setter is public, though, and tearing the tab down probably releases the list on its own schedule. Since the text is now evaluated immediately, I treat a missing list as zero visits instead of letting a notification fail. That also means CanSave answers from the remaining conditions in that state rather than throwing, the one difference in the commands themselves.

After a successful save, Incident_SaveExecuted calls ClearIsDirty and stops there. The record most likely announces its own dirty flag going down, but I do not want the text to depend on that ordering, so the handler also calls RaiseCommandChanges. A false result still changes nothing, which is right: the work is still unsaved.

Compatibility looks straightforward. The detail tabs construct this class with a navigation context, and UserTreatmentSubTabViewModel derives from it and calls the base Refresh, so an extra public property with a private setter leaves them as they are and the subclass inherits the text. The views still need something bound to the property before users see it. It starts as an empty string, so a binding made before any report is loaded shows nothing. The wording is plain English in code, and the prefix is part of the value so a view needs only one text element.

Tests should pin the link between the text and the commands: for every combination of dirty record, changed port and changed visits, PendingChanges is empty exactly when CanSave and CanCancel are false. Beyond that, I would check the P1 to P2 case and its return to P1, a cleared port, one visit against two, a passenger record with no visit list, and that CleanupIncident leaves the text empty for both record shapes. One thing to confirm against the base class is that assigning a property through Set does not mark the tab itself dirty; IsReadOnlyMode style properties suggest it does not.

@@ -6,8 +6,9 @@
  * matching entity, maps its stored codes to lookup selections and builds port lookup controls
  * seeded with the stored ports. Lookup setters write converted values straight into the loaded
  * record, while port choices stay in the controls until Save copies them in. CanSave and CanCancel
- * compare dirty flags and port choices with the record, and each change path ends in
- * RaiseCommandChanges so the three commands re-evaluate.
+ * both ask GetPendingChanges, which compares dirty flags and port choices with the record, and
+ * each change path ends in RaiseCommandChanges so the three commands re-evaluate and the
+ * PendingChanges text shown to the user follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
         private IncidentDetailedPerAccViewModel _incidentPax  ;
         
         private List<IncManReportVisitEntityViewModel> _visitList ;
+
+        /// <summary>
+        /// Text behind PendingChanges; starts empty because no record is loaded yet.
+        /// </summary>
+        private string _pendingChanges = string.Empty;
         #endregion
 
         #region Properties
@@ -118,6 +124,17 @@
         {
             get { return _visitList; }
             set { Set(() => VisitList, ref _visitList, value); }
+        }
+
+        /// <summary>
+        /// Names the parts of the loaded record that Save would store and Cancel would discard.
+        /// Example: "Unsaved changes: treatment details, off-signed port (P2)". Empty exactly when
+        /// nothing is pending, so a view can bind to it directly.
+        /// </summary>
+        public string PendingChanges
+        {
+            get { return _pendingChanges; }
+            private set { Set(() => PendingChanges, ref _pendingChanges, value); }
         }
         #endregion
 
@@ -390,38 +407,66 @@
         }
 
         /// <summary>
-        /// Enabled when the loaded record is dirty or a port control's choice differs from the
-        /// stored port; for passenger accidents a new or dirty visit entry also counts. With
-        /// neither record loaded it returns false, and the &amp;&amp; stops VisitListCollection
-        /// from being read.
+        /// Enabled when GetPendingChanges names at least one part of the loaded record. With
+        /// neither record loaded it names none and this returns false.
         /// </summary>
         public bool CanSave()
         {
+            return GetPendingChanges().Any();
+        }
+        /// <summary>
+        /// Same condition as CanSave, so Cancel is offered exactly when there is something to
+        /// save.
+        /// </summary>
+        public bool CanCancel()
+        {
+            return GetPendingChanges().Any();
+        }
+
+        /// <summary>
+        /// Names each unsaved part of the loaded record: the record itself when dirty, every port
+        /// control whose choice differs from the stored port and, for passenger accidents, the new
+        /// or dirty visit entries. Evaluated lazily, so CanSave and CanCancel stop at the first
+        /// part found.
+        /// </summary>
+        private IEnumerable<string> GetPendingChanges()
+        {
             if (_incident != null)
             {
-                return Incident != null  && (Incident.IsDirty || !PortMatches(OffsignedPortLookupControl, Incident.OffSignedPort) || !PortMatches(TreatedPortLookupControl, Incident.TreatedPort));
-            }
-            else
-            {
-
-                return Incidentpax != null && (Incidentpax.IsDirty || VisitListCollection.Any(x => x.IsNew || x.IsDirty) || !PortMatches(DisembarkPortLookupControl, Incidentpax.DisembarkPort));
-            }
-        }
-        /// <summary>
-        /// Same conditions as CanSave, so Cancel is offered exactly when there is something to
-        /// save.
-        /// </summary>
-        public bool CanCancel()
-        {
-            if (_incident != null)
-            {
-                return Incident != null && (Incident.IsDirty || !PortMatches(OffsignedPortLookupControl, Incident.OffSignedPort) || !PortMatches(TreatedPortLookupControl, Incident.TreatedPort));
-            }
-            else
-            {
-
-                return Incidentpax != null && (Incidentpax.IsDirty || VisitListCollection.Any(x => x.IsNew || x.IsDirty) || !PortMatches(DisembarkPortLookupControl, Incidentpax.DisembarkPort));
-            }
+                if (_incident.IsDirty) yield return "treatment details";
+
+                if (!PortMatches(OffsignedPortLookupControl, _incident.OffSignedPort)) yield return DescribePort("off-signed port", OffsignedPortLookupControl);
+
+                if (!PortMatches(TreatedPortLookupControl, _incident.TreatedPort)) yield return DescribePort("treated port", TreatedPortLookupControl);
+            }
+            else if (_incidentPax != null)
+            {
+                if (_incidentPax.IsDirty) yield return "treatment details";
+
+                // The text is built on every notification, also while the tab is being torn down,
+                // so a missing visit list counts as no changed visits.
+                var visits = VisitListCollection != null ? VisitListCollection.Count(x => x.IsNew || x.IsDirty) : 0;
+                if (visits > 0) yield return visits == 1 ? "1 visit" : visits + " visits";
+
+                if (!PortMatches(DisembarkPortLookupControl, _incidentPax.DisembarkPort)) yield return DescribePort("disembark port", DisembarkPortLookupControl);
+            }
+        }
+
+        /// <summary>
+        /// Adds the newly chosen port to the label, or "cleared" when the control is empty.
+        /// </summary>
+        private static string DescribePort(string label, PortLookupControlViewModel control)
+        {
+            var selected = GetSelectedPortIdentifier(control);
+            return label + " (" + (string.IsNullOrEmpty(selected) ? "cleared" : selected) + ")";
+        }
+
+        /// <summary>
+        /// Identifier of the port chosen in the control, or null without a control or a choice.
+        /// </summary>
+        private static string GetSelectedPortIdentifier(PortLookupControlViewModel control)
+        {
+            return control != null && control.SelectedItem != null && control.SelectedItem.Entity != null ? control.SelectedItem.Entity.PortIdentifier : null;
         }
 
         /// <summary>
@@ -431,7 +476,7 @@
         /// </summary>
         private static bool PortMatches(PortLookupControlViewModel control, string portIdentifier)
         {
-            var selected = control != null && control.SelectedItem != null && control.SelectedItem.Entity != null ? control.SelectedItem.Entity.PortIdentifier : null;
+            var selected = GetSelectedPortIdentifier(control);
             return string.IsNullOrEmpty(selected) ? string.IsNullOrEmpty(portIdentifier) : selected == portIdentifier;
         }
 
@@ -469,6 +514,8 @@
                 if (eventArgs.Data == true)
                 {
                     ClearIsDirty();
+                    // The saved parts are no longer pending, so the text and commands follow.
+                    RaiseCommandChanges();
                 }
             }
         }
@@ -514,11 +561,23 @@
         }
 
         /// <summary>
-        /// Makes each command re-query CanSave, CanCancel or CanEditReport so the bound controls
-        /// update.
+        /// Rebuilds the PendingChanges text from the current state of the record, the visits and
+        /// the port controls.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            var pending = string.Join(", ", GetPendingChanges());
+            PendingChanges = string.IsNullOrEmpty(pending) ? string.Empty : "Unsaved changes: " + pending;
+        }
+
+        /// <summary>
+        /// Refreshes the PendingChanges text and makes each command re-query CanSave, CanCancel or
+        /// CanEditReport so the bound controls update.
         /// </summary>
         private void RaiseCommandChanges()
         {
+            UpdatePendingChanges();
+
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
@@ -733,14 +792,20 @@
                 Incidentpax.PropertyChanged -= Incident_PropertyChanged;
                 Incidentpax.SaveExecuted -= Incident_SaveExecuted;
                 Incidentpax.Cleanup();
+                // Dropped before the port control, whose setter rebuilds the PendingChanges text
+                // and must not read a record that is already cleaned up.
+                Incidentpax = null;
                 if (DisembarkPortLookupControl != null)
                 {
                     DisembarkPortLookupControl.Cleanup();
                     DisembarkPortLookupControl = null;
                 }
-                Incidentpax = null;
                 VisitListCollection = null;
             }
+
+            // Without port controls nothing above refreshes the text, so it is done here for both
+            // record shapes.
+            UpdatePendingChanges();
 
 
 
